A collection's media revisions come back with duplicates. A package linked both directly to the collection and through one of its layers contributes its revisions twice: once for the direct link and once for the layer.

The collection already counts each package once when listing its packages and when finding packages with variables. Callers that want the collection's media therefore have to remove duplicates themselves.

Please add a way to ask a collection for its media revisions with such packages counted once, using the same rule the rest of the collection uses. The existing no-argument behaviour must stay exactly as it is for everything that relies on it.

Today AmCollection.GetMediaRevisions builds its result in two parts. First it takes the revisions of every CollectionPackages entry whose Package is loaded. It then concatenates the revisions of every loaded layer, obtained through Layer.GetMediaRevisions, which walks that layer's LayerPackages. Nothing is merged, as the comment in that method says. A package that is both a direct link and a member of a linked layer is therefore enumerated twice.

GetPackagesWithVariables treats the same situation differently. It concatenates the direct entries with the entries of the loaded layers, applies DistinctBy on PackageId and filters out unloaded packages afterwards. The file header also says GetCollectionPackages keeps each PackageId once. So the media view is the only one of these that has no merged form.

I do not want to change the behaviour of the existing parameterless method. AmCollection implements IMediaContainer through it, so any code working through that interface gets today's sequence, and silently deduplicating would change what those callers receive. Instead I add an overload that takes a mergeSharedPackages flag. The parameterless method becomes a call to it with false. On the false path the overload returns exactly the expression it returns today, so the existing output and its order are preserved.

For the merged path I want the same rule that GetPackagesWithVariables uses, not a second rule that could drift from it. I move the concat-and-DistinctBy step into one private helper that returns the distinct package entries. GetPackagesWithVariables then calls the helper and keeps its own Select, null-and-variables filter and ToList unchanged. The merged media path calls the same helper, keeps entries with a loaded Package and takes their revisions. Because both places share the helper, they keep their order identical: direct packages first, then layer packages in layer order, with the first entry per PackageId kept.

I considered filtering unloaded packages before DistinctBy in the merged path, so that a later, loaded entry could stand in for an earlier unloaded one. That would make the media view disagree with GetPackagesWithVariables about which packages a collection has, so I keep the null check after the distinct step. The comment in GetPackagesWithVariables already describes that trade-off. On the merged path, a package whose first entry has no loaded Package contributes no revisions even if a layer entry for it is loaded.

The merged path reads each layer's LayerPackages directly instead of going through Layer.GetMediaRevisions. That method in AmLayer is not virtual and simply walks LayerPackages. It is probably not hidden in AmUserTargetedLayer either, but that still has to be checked. Merging happens only per PackageId. Two different packages that happen to share a revision still yield it twice, and that is intended: this is about links, not revisions.

Here is an example. The collection has a direct P1 whose revision is R1, and a loaded layer containing P1 and P2, where P2 has R2. The parameterless call, and the overload with false, give R1, R1, R2. The overload with true gives R1, R2. With no layers and no PackageId repeated among the direct entries, both forms give the same sequence. A layer whose Layer is null is skipped in both forms. GetPackagesWithVariables returns the same packages as before for every input, since only the place where its distinct step lives changes.

Tests should pin down four things. First, the parameterless call and the false flag match the old output for the shared-package case above. Second, the true flag yields each shared package's revisions once, with direct packages first. Third, a first entry with an unloaded Package suppresses a loaded layer entry for the same id. Fourth, GetPackagesWithVariables still returns P1 once for a package linked both ways. I also update the file header, which currently says GetMediaRevisions merges nothing.

@@ -4,7 +4,8 @@
  * serialized, so the methods that walk links skip entries whose object is null. The static getters
  * fetch by id from the environment's data-manager repository and return null when the repository
  * or the object is absent. GetCollectionPackages and GetPackagesWithVariables keep each PackageId
- * once, while GetMediaRevisions merges nothing. Clone and Save prepare a collection before the
+ * once, while GetMediaRevisions merges nothing unless asked to, in which case it keeps each
+ * PackageId once by the same rule as GetPackagesWithVariables. Clone and Save prepare a collection before the
  * repository writes it.
  */
 using System;
@@ -191,6 +192,21 @@
 
         public IEnumerable<AmMediaRevision> GetMediaRevisions()
         {
+            return GetMediaRevisions(false);
+        }
+
+        /// <summary>
+        /// The media revisions of the collection. With mergeSharedPackages true, each PackageId
+        /// contributes once, chosen as GetPackagesWithVariables chooses its packages.
+        /// </summary>
+        public IEnumerable<AmMediaRevision> GetMediaRevisions(bool mergeSharedPackages)
+        {
+            if (mergeSharedPackages)
+            {
+                // Only packages are merged: two different packages sharing a revision still yield it twice.
+                return GetDistinctPackageEntries().Where(p => p.Package != null).SelectMany(p => p.Package.GetMediaRevisions());
+            }
+
             // Direct packages come first, then the revisions of each layer; nothing is merged, so
             // a package reached both directly and through a layer yields its revision twice.
             return CollectionPackages.Where(p => p.Package != null).SelectMany(p => p.Package.GetMediaRevisions())
@@ -205,11 +221,20 @@
             // DistinctBy keeps the first entry per PackageId, and direct packages are enumerated
             // before layer packages. The null check runs after DistinctBy, so an id whose first
             // entry has no loaded Package is dropped even when a later entry has one.
-            return CollectionPackages.Concat(CollectionLayers.Where(l => l.Layer != null).SelectMany(l => l.Layer.LayerPackages))
-                .DistinctBy(p => p.PackageId)
+            return GetDistinctPackageEntries()
                 .Select(p => p.Package)
                 .Where(p => p != null && (p.GlobalVariables.Any() || p.PrivateVariables.Any()))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The direct package entries followed by those of the loaded layers, keeping the first
+        /// entry per PackageId. Entries are not filtered on a loaded Package; callers do that.
+        /// </summary>
+        private IEnumerable<AmEntityPackage> GetDistinctPackageEntries()
+        {
+            return CollectionPackages.Concat(CollectionLayers.Where(l => l.Layer != null).SelectMany(l => l.Layer.LayerPackages))
+                                     .DistinctBy(p => p.PackageId);
         }
 
         public AmCollection Clone()
